When a report is written to a file, the Centro de Reportes only shows a message with the path. To look at the result, the user has to leave the program and find the file by hand. After saving, the form should offer to open the file right away. If it cannot be opened, the user should get a clear warning, and the saved file is left as it is.

Today the form handles the services' AfterOutput event with a single informational message box. It shows "El reporte ha sido guardado en el archivo:" followed by e.OutputFile, with only an OK button. The save dialog in ReportServiceBeforeOutput has already let the user pick the folder, so the path is known. Still, the form does nothing with it. The header comment describes the same gap: the form "avisa qué archivo escribió" and stops there.

I want to turn that confirmation into a question. The message keeps its existing text and adds "¿Desea abrirlo ahora?". The buttons become YesNo. On Yes, the form calls Process.Start with e.OutputFile. With a plain file path, that opens the file in whatever program the system associates with its extension. I could add a separate "Abrir" button to the form, or remember the last output path somewhere, but both need designer changes and extra state. The moment right after saving is the only one where the path is fresh, and AfterOutput already receives it. Both services report through this same handler, so any future report that writes a file gets the offer too.

The edge cases are mostly about failure. If no program is associated with .csv, or the file was removed or locked between the write and the click, Process.Start throws Win32Exception. Catching it lets the form show a warning with the path and the system message instead of letting the exception escape an event handler in the middle of RunReport. Answering No, or closing the box, keeps today's behaviour exactly: nothing else happens. The service probably always fills OutputFile with the path it wrote. I do not guard against an empty value, because the current message already assumes it is there. Two imports are needed, System.Diagnostics for Process and System.ComponentModel for Win32Exception. I also extend the header comment so it says the form offers to open the file.

For an example, take a save to C:\Reportes\gestion.csv. Today the user sees the path, presses OK, and the form returns. With the new handler, the user sees the same path plus the question. Yes opens gestion.csv in the spreadsheet program, and No returns just as before. If the same save happens on a machine with no .csv association, Yes now produces a warning reading "No se pudo abrir el archivo:", then the path, then the system's reason. The file stays on disk.

A test should check that answering No never starts a process. It should also check that a Win32Exception from the open turns into the warning instead of propagating. Both are easier to pin down if the dialog and the launch are behind seams, which the existing tests probably do not have. Today those tests construct the form directly and most likely never trigger output, so they should be unaffected.

@@ -3,11 +3,14 @@
  * (de DevExpressReportService y de DynamicReportService, el de la Gestión Diaria en CSV), muestra
  * los filtros que pide cada reporte (paciente o todos los pacientes del médico; periodo) y genera
  * el reporte elegido con RunReport del servicio que maneja su tipo. Un reporte que se escribe en
- * un archivo pide dónde guardarlo (cancelar no escribe nada) y avisa qué archivo escribió.
+ * un archivo pide dónde guardarlo (cancelar no escribe nada), avisa qué archivo escribió y
+ * ofrece abrirlo con el programa asociado a su extensión.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using CV.Core.Entities;
@@ -332,8 +335,23 @@
 
         private void ReportServiceAfterOutput(object sender, AfterOutputEventArgs e)
         {
-            // Shows the file that the service reports it wrote.
-            XtraMessageBox.Show(string.Format("El reporte ha sido guardado en el archivo:\n\n{0}", e.OutputFile), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Shows the file that the service reports it wrote and offers to open it with the
+            // program associated with its extension.
+            var respuesta = XtraMessageBox.Show(string.Format("El reporte ha sido guardado en el archivo:\n\n{0}\n\n¿Desea abrirlo ahora?", e.OutputFile), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+
+            if (respuesta != DialogResult.Yes)
+                return;
+
+            try
+            {
+                Process.Start(e.OutputFile);
+            }
+            catch (Win32Exception ex)
+            {
+                // No program is associated with the file, or it can no longer be opened; the
+                // report stays saved either way.
+                XtraMessageBox.Show(string.Format("No se pudo abrir el archivo:\n\n{0}\n\n{1}", e.OutputFile, ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
     }
